The texts that this helper builds for the views repeat the same pieces in several places, and one copy has drifted. When the server fails to create a resource and returns no error details, the alert shows the consult-the-log text as a raw template, without the log file name. The user learns nothing useful at the moment when the log is all there is.

Make every server error alert name the log file, and have the shared pieces of text composed consistently in one place. All other alerts and match strings must read exactly as they do today.

The visible fault sits in the server error builder that takes a resource response and an intended type. When ErrorDetails is there, the consult-log text goes through string.Format with LoggingUtilities.GetLogFileName(). When it is missing, ExpressUI_Consult_Log is added just as it stands. The same resource string is therefore a template in one branch and a finished sentence in the other, and it can't properly be both.

The branch with details shows which reading is right, since it supplies an argument. Elsewhere in the program, the data match view model also formats this string with the log file name before raising a server error alert. So the text almost certainly holds a placeholder, and the branch without details puts that placeholder in front of the user.

It also fails in the worst case. With details, the user at least gets the resource path and the server's content. Without them, the consult-log line is the whole alert body, and it omits the one fact it exists to give.

Take a null response with an intended type of "table", and suppose the resource reads "See {0} for more." At present the alert carries one line, "See {0} for more." If GetLogFileName returns "app.log", the new code carries one line, "See app.log for more." A response that exists but has null ErrorDetails gives the same pair of results, because the null-conditional access treats both alike.

The smallest repair would be to copy the string.Format call into the other branch. That fixes today's symptom but leaves two copies of the sentence, which is how they came to differ. I prefer a private GetConsultLogText that returns the finished line, with both paths using it. Nobody inside this class then handles the bare template outside that one method.

Once both paths call it, the list that collects the lines has little left to do. The case without details can return early with a single line, and the other case can pass its three lines straight to the string-params overload in the same order: resource error, server response, log. That overload still gives Error severity. The list was the only reason for importing System.Collections.Generic, so the import goes with it.

The same kind of repetition exists for connection names. BracketizeGeopackageMatch, BracketizeFileMatch and BracketizeDbMatch each spell out an opening bracket, GetLastPathItem with the server path separator, and a closing bracket. CreateInfoDetails makes the same GetLastPathItem call without brackets. That is one decision, how a connection is named to the user, written four times. Those copies still agree, but nothing keeps them in agreement.

I split this into two small helpers, not one. GetConnectionLabel returns the short name, and BracketizeConnection wraps it in brackets. The information alert needs the name without brackets, so a single bracketed helper would leave it with its own copy of the path call. Both stay private, since the callers in the matcher and the data model only need the finished match strings.

The results have to be identical here, because the match strings are assigned to ServerTablePath on the table models and other code may depend on their exact form. Suppose GetLastPathItem yields "Maps" for a connection. A file match with the path "/roads.tab" is "[Maps]/roads.tab" before and after. A database match with owner "dbo" and table "Roads" is "[Maps]dbo.Roads" before and after. The geopackage form keeps its slash between the sub path and the table name. A null piece still concatenates as empty text, so that edge doesn't move either.

I considered having the geopackage form call the file form and append the slash and table, since its first part is the same. It would be shorter, but it would tie two kinds of source together only because they look alike today. The shared fact is the bracketed connection, so that is all I share.

The missing-table alert has a milder form of the problem. It carries a table name and a message template in two variables through three branches and joins them only at the end. Two of those branches choose the same TableNotFoundMessage and differ only in the name. I move this into GetTableNotFoundText, which returns a finished line, so the template and its value meet where they are chosen and the public builder only sets title and severity.

The selection must stay as it is. Access, ODBC_Linked and ODBC_Live use TableDatabaseTableName with TableNotFoundMessageDB. GeoPackage uses TableGeopackageTableName with the general message, and every other type uses LocalTableTabName with that same message. I keep plain equality comparisons and don't switch on the type, since they are already known to work with it. An ODBC_Live table named "Parcels" still yields the database message filled with "Parcels", and a GeoPackage table named "Cities" still yields the general one filled with "Cities".

No public signature changes, so the existing calls keep binding as they do now. The one spot to check is overload choice: CreateErrorDetails with a title and a single string could be confused with the version taking a response and an intended type. A string doesn't convert to CreateResourceResponse, so it goes to the params version, which is what I want.

Tests should pin the repaired case first: with a null response, and again with null ErrorDetails, the alert has exactly one line, equal to ExpressUI_Consult_Log formatted with the log file name. With details present, it should have three lines in their present order. Beyond that, one assertion per match string form, one per branch of the missing-table text, and one showing that the sample connection notice uses the short name without brackets would hold the rest in place.

@@ -4,8 +4,9 @@
  * The texts come from the statically imported resource strings and the default settings. The alert
  * builders cover missing tables, server errors and sample-connection notices. Every one of them
  * ends in CreateAlertDetails, which wraps a title, an array of text lines and a severity.
+ * The connection name, the table not-found line and the consult-log line are each put together by
+ * one private helper, so that they read the same wherever they are shown.
  */
-using System.Collections.Generic;
 using ObdaLor.Common;
 using ObdaLor.Common.Utils;
 using ObdaLor.Common.Utils.Logging;
@@ -39,10 +40,9 @@
         /// <returns></returns>
         public static string BracketizeGeopackageMatch(string name, string subPath, string gpkgTable)
         {
-            // Only the piece of name returned by GetLastPathItem for the server path separator
-            // goes inside the brackets. The subPath follows as given, then a slash and the
-            // geopackage table.
-            return "[" + StringUtilities.GetLastPathItem(name, UserSettings.SpatialServerPathSeparator) + "]" + subPath + "/" + gpkgTable;
+            // The bracketed connection name comes first. The subPath follows as given, then a
+            // slash and the geopackage table.
+            return BracketizeConnection(name) + subPath + "/" + gpkgTable;
         }
 
         /// <summary>
@@ -55,7 +55,7 @@
         {
             // Same bracket prefix as the geopackage form, with the relative path appended directly
             // and no separator added.
-            return "[" + StringUtilities.GetLastPathItem(name, UserSettings.SpatialServerPathSeparator) + "]" + subPath;
+            return BracketizeConnection(name) + subPath;
         }
 
         /// <summary>
@@ -69,8 +69,29 @@
         {
             // Owner and table are joined by a dot, so owner "dbo" and table "Roads" give a suffix
             // of "dbo.Roads".
-            return "[" + StringUtilities.GetLastPathItem(name, UserSettings.SpatialServerPathSeparator) + "]" + owner + "."
-                   + tablename;
+            return BracketizeConnection(name) + owner + "." + tablename;
+        }
+
+        /// <summary>
+        /// Return the bracketed connection name that starts every match string.
+        /// </summary>
+        /// <param name="connection">The full name of the connection.</param>
+        /// <returns></returns>
+        private static string BracketizeConnection(string connection)
+        {
+            return "[" + GetConnectionLabel(connection) + "]";
+        }
+
+        /// <summary>
+        /// Return the short name under which a connection is shown to the user.
+        /// </summary>
+        /// <param name="connection">The full name of the connection.</param>
+        /// <returns></returns>
+        private static string GetConnectionLabel(string connection)
+        {
+            // Only the piece returned by GetLastPathItem for the server path separator is shown,
+            // both inside the brackets of a match string and in the sample-connection notice.
+            return StringUtilities.GetLastPathItem(connection, UserSettings.SpatialServerPathSeparator);
         }
 
         // IsFileTable determines wheter the TableConnectionDisplayModel represents a file-based database
@@ -114,75 +135,76 @@
         #region ErrorReporting
         public static AlertDetails CreateErrorDetails(TableConnectionDisplayModel tableInfo)
         {
-            string tablename;
-            string message;
+            return CreateAlertDetails(TableNotFound, ErrorSeverity.Error, GetTableNotFoundText(tableInfo));
+        }
+
+
+        public static AlertDetails CreateErrorDetails(CreateResourceResponse resourceResponse, string intendedType)
+        {
+            // A null response or null ErrorDetails both leave the log as the only thing to point
+            // to, thanks to the null-conditional access.
+            if (resourceResponse?.ErrorDetails == null)
+            {
+                return CreateErrorDetails(ExpressUI_Server_Error_Occurred, GetConsultLogText());
+            }
+
+            // Going through the string-params overload gives the alert Error severity, and each
+            // argument after the title becomes one line.
+            return CreateErrorDetails(ExpressUI_Server_Error_Occurred,
+                string.Format(ExpressUI_Resource_Error, intendedType, resourceResponse.ErrorDetails.ResourcePath),
+                string.Format(ExpressUI_Server_Response, resourceResponse.ErrorDetails.ResourceContent),
+                GetConsultLogText());
+        }
+
+        public static AlertDetails CreateInfoDetails(TableConnectionDisplayModel tableInfo)
+        {
+            // Information severity, formatted with the table's TAB name and the short name of its
+            // server connection, without brackets.
+            return CreateAlertDetails(SampleNamedConnectionTitle, ErrorSeverity.Information,
+                string.Format(SampleNamedConnectionInfo, tableInfo.LocalTableTabName, GetConnectionLabel(tableInfo.ServerConnection)));
+        }
+
+        public static AlertDetails CreateErrorDetails(string title, params string[] args)
+        {
+            return CreateAlertDetails(title, ErrorSeverity.Error, args);
+        }
+        /// <summary>
+        /// All the alert builders end here, so a change to how AlertDetails is built only needs
+        /// making in this one place.
+        /// </summary>
+        private static AlertDetails CreateAlertDetails(string title, ErrorSeverity severity ,params string[] args)
+        {
+            return new AlertDetails(title, args, severity);
+        }
+
+        /// <summary>
+        /// Return the finished not-found line for a table, using the name that suits its type.
+        /// </summary>
+        private static string GetTableNotFoundText(TableConnectionDisplayModel tableInfo)
+        {
             // Access and both ODBC types report the database table name with the database-specific
             // message.
-            if (tableInfo.LocalTableType == MiProInterOp.TableType.Access || tableInfo.LocalTableType == MiProInterOp.TableType.ODBC_Linked || tableInfo.LocalTableType == MiProInterOp.TableType.ODBC_Live)
-            {
-                tablename = tableInfo.TableDatabaseTableName;
-                message = TableNotFoundMessageDB;
-            }
-            else if (tableInfo.LocalTableType == MiProInterOp.TableType.GeoPackage)
-            {
-                tablename = tableInfo.TableGeopackageTableName;
-                message = TableNotFoundMessage;
-            }
-            else
-            {
-                // Any other table type falls back to the TAB name with the generic not-found
-                // message.
-                tablename = tableInfo.LocalTableTabName;
-                message =  TableNotFoundMessage;
-            }
-            return CreateAlertDetails(TableNotFound, ErrorSeverity.Error, string.Format(message, tablename));
-        }
-
-
-        public static AlertDetails CreateErrorDetails(CreateResourceResponse resourceResponse, string intendedType)
-        {
-            List<string> args = new List<string>();
-
-            // A null response or null ErrorDetails both take the else branch, thanks to the
-            // null-conditional access.
-            if ( resourceResponse?.ErrorDetails != null)
-            {
-                args.Add( string.Format(ExpressUI_Resource_Error, intendedType, resourceResponse.ErrorDetails.ResourcePath));
-                args.Add(string.Format(ExpressUI_Server_Response, resourceResponse.ErrorDetails.ResourceContent));
-                args.Add(string.Format(ExpressUI_Consult_Log, LoggingUtilities.GetLogFileName()));
-            }
-            else
-            {
-                // Without details, the consult-log text is added unformatted, without the log file
-                // name.
-                args.Add(ExpressUI_Consult_Log);
-            }
-
-
-            // Going through the string-params overload gives the alert Error severity, and each
-            // collected line becomes one argument.
-            return CreateErrorDetails(ExpressUI_Server_Error_Occurred, args.ToArray());
-        }
-
-        public static AlertDetails CreateInfoDetails(TableConnectionDisplayModel tableInfo)
-        {
-            // Information severity, formatted with the table's TAB name and the last path item of
-            // its server connection.
-            return CreateAlertDetails( SampleNamedConnectionTitle, ErrorSeverity.Information, string.Format(SampleNamedConnectionInfo,
-                tableInfo.LocalTableTabName, StringUtilities.GetLastPathItem(tableInfo.ServerConnection, UserSettings.SpatialServerPathSeparator)));
-        }
-
-        public static AlertDetails CreateErrorDetails(string title, params string[] args)
-        {
-            return CreateAlertDetails(title, ErrorSeverity.Error, args);
-        }
-        /// <summary>
-        /// All the alert builders end here, so a change to how AlertDetails is built only needs
-        /// making in this one place.
-        /// </summary>
-        private static AlertDetails CreateAlertDetails(string title, ErrorSeverity severity ,params string[] args)
-        {
-            return new AlertDetails(title, args, severity);
+            if (tableInfo.LocalTableType == MiProInterOp.TableType.Access
+                || tableInfo.LocalTableType == MiProInterOp.TableType.ODBC_Linked
+                || tableInfo.LocalTableType == MiProInterOp.TableType.ODBC_Live)
+            {
+                return string.Format(TableNotFoundMessageDB, tableInfo.TableDatabaseTableName);
+            }
+
+            // Everything else shares the generic message. A geopackage reports its own table name,
+            // and any other table type falls back to the TAB name.
+            string tablename = tableInfo.LocalTableType == MiProInterOp.TableType.GeoPackage
+                ? tableInfo.TableGeopackageTableName
+                : tableInfo.LocalTableTabName;
+            return string.Format(TableNotFoundMessage, tablename);
+        }
+
+        /// <summary>
+        /// Return the finished line that sends the user to the log, with the log file name filled in.
+        /// </summary>
+        private static string GetConsultLogText()
+        {
+            return string.Format(ExpressUI_Consult_Log, LoggingUtilities.GetLogFileName());
         }
         #endregion
     }
